Nearly every field path in the Details, occurrences, Properties and Cost groups spells out the full "OccurrenceIncidentAction.StageID.IncidentID." route by hand, and the prefix handed to OccurrenceFields repeats it once more. The repetition buries the part of each line that matters, the field name, and it makes a slip in one copy easy to miss. A misspelt segment would give a field that no filter can resolve. The route from the action through its stage to the incident should be written once for these groups. Every path, type, heading and order must stay exactly as it is today.

The fill method builds each group except the occurrences one the same way. It makes a heading FieldDef and then passes a run of child FieldDefs to fields.Add, each with the heading, a dotted path and a DataType. In the Details group, all twenty-two children start with the same literal "OccurrenceIncidentAction.StageID.IncidentID.". The Properties child and the three Cost children start with it too. The call to OccurrenceFields.AddFieldsTo gets it once more as its prefix argument, with the trailing dot. So in these few groups the same 44-character route is typed twenty-seven times, and the only part that changes from line to line is the last segment or two.

This matters because the paths are plain strings. The compiler can't tell that "IncidentID" was typed as "IncidentId", or that a dot went missing, in one of those copies. The filter machinery that later resolves the path would be the first place to notice. With the route written out every time, a reader checking a group has to scan each prefix to be sure it really goes through StageID and then IncidentID before reaching the field that matters.

I want to name the route once. Two private constants on the class do this. StagePath holds "OccurrenceIncidentAction.StageID." and IncidentPath is built from it as StagePath + "IncidentID.". Both end in a dot, so a field name joins on as the next segment, and IncidentPath is also the right value for the prefix that OccurrenceFields.AddFieldsTo expects. The comment above that call says the prefix ends in a dot so the appended names join on after the incident. That stays true, because the constant carries the dot. Each child then reads IncidentPath + "OwnerPersonID", IncidentPath + "EventDate", and so on. The heading, the DataType and the constructor shape stay where they are.

I prefer const over static readonly here. The concatenation of two const strings is folded at compile time. The strings that reach FieldDef are then exactly the literals written today, and no static initialisation order is involved next to the cached mOccurrenceIncidentFields field. The constants carry no private state, and they are private by default, so no caller can start to rely on them.

A helper method that builds the FieldDef from a heading, a short name and a type would shorten the lines more. But it would hide the FieldDef(heading, path, type) form that every group in the method except occurrences uses and that the class comments describe. It also wouldn't help the AddFieldsTo call, which wants a prefix string, not a FieldDef. A string constant serves both uses and keeps each line recognisable as the same kind of entry as before.

Two examples show that the results don't change. The first child of Details today is built from "OccurrenceIncidentAction.StageID.IncidentID.OwnerPersonID" with DataType.Number. Afterwards it is built from IncidentPath + "OwnerPersonID". That is StagePath + "IncidentID." + "OwnerPersonID", which is "OccurrenceIncidentAction.StageID." + "IncidentID." + "OwnerPersonID", the same string, still with DataType.Number. The Cost child "OccurrenceIncidentAction.StageID.IncidentID.OccurrenceIncidentCost.Cost" with DataType.Currency becomes IncidentPath + "OccurrenceIncidentCost.Cost" and gives the identical string with Currency unchanged.

The edge cases are about the dots. The suffixes must not start with a dot, or the result would contain "IncidentID..OwnerPersonID". They must keep any inner dots they already have, as in "OwnerPersonID.FullName" or "OccurrenceIncidentCost.CostCategoryID". I copy each suffix from the current literal exactly as it follows the prefix. I also keep the order of the children in each Add call as it is. Callers such as the list view controller get the collection back through Get() and probably show fields in insertion order, so order is part of the result. Nothing about the headings, the single-argument versus two-argument heading constructors, or the "{Occurrences}" token changes.

I limit this pass to the Details group, the occurrences prefix, Properties and Cost. These are the groups at the top of the method where the incident route is densest. The rest of the method stays as it is for now. The constants make it easy to move further groups over later without changing how this pass behaves. StagePath exists mainly to build IncidentPath, and it names the stage route for when that follow-up happens.

The Details block has one child line with trailing spaces after its closing parenthesis. The rewritten line drops that whitespace. That is only layout and has no effect on what is built.

A test should pin the exact strings so that a slip in a suffix would be caught. The existing test in IncidentJobsTests already calls OccurrenceIncidentStageActionFields.Get(). It would be worth asserting that the result contains a field whose path is exactly "OccurrenceIncidentAction.StageID.IncidentID.OwnerPersonID" with type Number, and one whose path is "OccurrenceIncidentAction.StageID.IncidentID.TotalCost" with type Currency. It should also check that the fields under the occurrences heading still start with "OccurrenceIncidentAction.StageID.IncidentID.". Comparing the full list of paths and types before and after would be the strongest check, because this change must leave that list unchanged.

@@ -25,6 +25,17 @@
         static OccurrenceIncidentFieldDefCollection mOccurrenceIncidentFields;
 
         /// <summary>
+        /// Path from the action record to the stage it belongs to. It ends in a dot so that a
+        /// field name joins on as the next path segment.
+        /// </summary>
+        const string StagePath = "OccurrenceIncidentAction.StageID.";
+
+        /// <summary>
+        /// Path from the action record through its stage to that stage's incident, ending in a dot.
+        /// </summary>
+        const string IncidentPath = StagePath + "IncidentID.";
+
+        /// <summary>
         /// Returns the shared cached collection, so callers get the same object, and a change one
         /// caller makes is seen by all the others. The result is typed as the base
         /// FieldDefCollection, although the stored instance is an
@@ -68,28 +79,28 @@
                 // String.
                 fields.Add(
                     basic,
-                    new OblaVo.Filters.Controls.FieldDef(basic, "OccurrenceIncidentAction.StageID.IncidentID.OwnerPersonID", OblaVo.Metadata.DataType.Number),
-                    new OblaVo.Filters.Controls.FieldDef(basic, "OccurrenceIncidentAction.StageID.IncidentID.OwnerPersonID.FullName", OblaVo.Metadata.DataType.String),
-                    new OblaVo.Filters.Controls.FieldDef(basic, "OccurrenceIncidentAction.StageID.IncidentID.CreatedByPersonID", OblaVo.Metadata.DataType.Number),
-                    new OblaVo.Filters.Controls.FieldDef(basic, "OccurrenceIncidentAction.StageID.IncidentID.CreatedByPersonID.FullName", OblaVo.Metadata.DataType.String),
-                    new OblaVo.Filters.Controls.FieldDef(basic, "OccurrenceIncidentAction.StageID.IncidentID.IsMOR", OblaVo.Metadata.DataType.YesNo),
-                    new OblaVo.Filters.Controls.FieldDef(basic, "OccurrenceIncidentAction.StageID.IncidentID.Title", OblaVo.Metadata.DataType.AlphaString),
-                    new OblaVo.Filters.Controls.FieldDef(basic, "OccurrenceIncidentAction.StageID.IncidentID.DepartmentID", OblaVo.Metadata.DataType.Code),
-                    new OblaVo.Filters.Controls.FieldDef(basic, "OccurrenceIncidentAction.StageID.IncidentID.DepartmentID.Name", OblaVo.Metadata.DataType.String),
-                    new OblaVo.Filters.Controls.FieldDef(basic, "OccurrenceIncidentAction.StageID.IncidentID.RevisionID.Title", OblaVo.Metadata.DataType.String),
-                    new OblaVo.Filters.Controls.FieldDef(basic, "OccurrenceIncidentAction.StageID.IncidentID.ReportTypeID", OblaVo.Metadata.DataType.Number),
-                    new OblaVo.Filters.Controls.FieldDef(basic, "OccurrenceIncidentAction.StageID.IncidentID.ReportTypeID.Name", OblaVo.Metadata.DataType.String),
-                    new OblaVo.Filters.Controls.FieldDef(basic, "OccurrenceIncidentAction.StageID.IncidentID.Number", OblaVo.Metadata.DataType.String),
-                    new OblaVo.Filters.Controls.FieldDef(basic, "OccurrenceIncidentAction.StageID.IncidentID.EventDate", OblaVo.Metadata.DataType.Date),                    
-                    new OblaVo.Filters.Controls.FieldDef(basic, "OccurrenceIncidentAction.StageID.IncidentID.TargetDate", OblaVo.Metadata.DataType.Date),
-                    new OblaVo.Filters.Controls.FieldDef(basic, "OccurrenceIncidentAction.StageID.IncidentID.ClosedDate", OblaVo.Metadata.DataType.Date),
-                    new OblaVo.Filters.Controls.FieldDef(basic, "OccurrenceIncidentAction.StageID.IncidentID.ClosedByPersonID", OblaVo.Metadata.DataType.Number),
-                    new OblaVo.Filters.Controls.FieldDef(basic, "OccurrenceIncidentAction.StageID.IncidentID.ClosedByPersonID.FullName", OblaVo.Metadata.DataType.String),
-                    new OblaVo.Filters.Controls.FieldDef(basic, "OccurrenceIncidentAction.StageID.IncidentID.StatusID", OblaVo.Metadata.DataType.Number),
-                    new OblaVo.Filters.Controls.FieldDef(basic, "OccurrenceIncidentAction.StageID.IncidentID.PriorityID", OblaVo.Metadata.DataType.Number),
-                    new OblaVo.Filters.Controls.FieldDef(basic, "OccurrenceIncidentAction.StageID.IncidentID.PriorityID.Name", OblaVo.Metadata.DataType.String),
-                    new OblaVo.Filters.Controls.FieldDef(basic, "OccurrenceIncidentAction.StageID.IncidentID.ReportSentDate", OblaVo.Metadata.DataType.Date),
-                    new OblaVo.Filters.Controls.FieldDef(basic, "OccurrenceIncidentAction.StageID.IncidentID.RegulatorNumber", OblaVo.Metadata.DataType.String)
+                    new OblaVo.Filters.Controls.FieldDef(basic, IncidentPath + "OwnerPersonID", OblaVo.Metadata.DataType.Number),
+                    new OblaVo.Filters.Controls.FieldDef(basic, IncidentPath + "OwnerPersonID.FullName", OblaVo.Metadata.DataType.String),
+                    new OblaVo.Filters.Controls.FieldDef(basic, IncidentPath + "CreatedByPersonID", OblaVo.Metadata.DataType.Number),
+                    new OblaVo.Filters.Controls.FieldDef(basic, IncidentPath + "CreatedByPersonID.FullName", OblaVo.Metadata.DataType.String),
+                    new OblaVo.Filters.Controls.FieldDef(basic, IncidentPath + "IsMOR", OblaVo.Metadata.DataType.YesNo),
+                    new OblaVo.Filters.Controls.FieldDef(basic, IncidentPath + "Title", OblaVo.Metadata.DataType.AlphaString),
+                    new OblaVo.Filters.Controls.FieldDef(basic, IncidentPath + "DepartmentID", OblaVo.Metadata.DataType.Code),
+                    new OblaVo.Filters.Controls.FieldDef(basic, IncidentPath + "DepartmentID.Name", OblaVo.Metadata.DataType.String),
+                    new OblaVo.Filters.Controls.FieldDef(basic, IncidentPath + "RevisionID.Title", OblaVo.Metadata.DataType.String),
+                    new OblaVo.Filters.Controls.FieldDef(basic, IncidentPath + "ReportTypeID", OblaVo.Metadata.DataType.Number),
+                    new OblaVo.Filters.Controls.FieldDef(basic, IncidentPath + "ReportTypeID.Name", OblaVo.Metadata.DataType.String),
+                    new OblaVo.Filters.Controls.FieldDef(basic, IncidentPath + "Number", OblaVo.Metadata.DataType.String),
+                    new OblaVo.Filters.Controls.FieldDef(basic, IncidentPath + "EventDate", OblaVo.Metadata.DataType.Date),
+                    new OblaVo.Filters.Controls.FieldDef(basic, IncidentPath + "TargetDate", OblaVo.Metadata.DataType.Date),
+                    new OblaVo.Filters.Controls.FieldDef(basic, IncidentPath + "ClosedDate", OblaVo.Metadata.DataType.Date),
+                    new OblaVo.Filters.Controls.FieldDef(basic, IncidentPath + "ClosedByPersonID", OblaVo.Metadata.DataType.Number),
+                    new OblaVo.Filters.Controls.FieldDef(basic, IncidentPath + "ClosedByPersonID.FullName", OblaVo.Metadata.DataType.String),
+                    new OblaVo.Filters.Controls.FieldDef(basic, IncidentPath + "StatusID", OblaVo.Metadata.DataType.Number),
+                    new OblaVo.Filters.Controls.FieldDef(basic, IncidentPath + "PriorityID", OblaVo.Metadata.DataType.Number),
+                    new OblaVo.Filters.Controls.FieldDef(basic, IncidentPath + "PriorityID.Name", OblaVo.Metadata.DataType.String),
+                    new OblaVo.Filters.Controls.FieldDef(basic, IncidentPath + "ReportSentDate", OblaVo.Metadata.DataType.Date),
+                    new OblaVo.Filters.Controls.FieldDef(basic, IncidentPath + "RegulatorNumber", OblaVo.Metadata.DataType.String)
                     );
 
                 // The heading label is not a literal; it comes from resolving the "{Occurrences}"
@@ -104,7 +115,7 @@
                 // The prefix ends in a dot so that the field names OccurrenceFields appends join
                 // on as the next path segment after the incident. The occurrences heading is
                 // passed so the added fields are grouped under it.
-                OccurrenceFields.AddFieldsTo(fields, occurrences, "OccurrenceIncidentAction.StageID.IncidentID.", true);
+                OccurrenceFields.AddFieldsTo(fields, occurrences, IncidentPath, true);
             }
 
 
@@ -115,7 +126,7 @@
 
                 fields.Add(
                     currencyIDDef,
-                    new OblaVo.Filters.Controls.FieldDef(currencyIDDef, "OccurrenceIncidentAction.StageID.IncidentID.CurrencyID", OblaVo.Metadata.DataType.Number)
+                    new OblaVo.Filters.Controls.FieldDef(currencyIDDef, IncidentPath + "CurrencyID", OblaVo.Metadata.DataType.Number)
                     );
             }
 
@@ -127,9 +138,9 @@
 
                 fields.Add(
                     cost,
-                    new OblaVo.Filters.Controls.FieldDef(cost, "OccurrenceIncidentAction.StageID.IncidentID.OccurrenceIncidentCost.CostCategoryID", OblaVo.Metadata.DataType.Number),
-                    new OblaVo.Filters.Controls.FieldDef(cost, "OccurrenceIncidentAction.StageID.IncidentID.OccurrenceIncidentCost.Cost", OblaVo.Metadata.DataType.Currency),
-                    new OblaVo.Filters.Controls.FieldDef(cost, "OccurrenceIncidentAction.StageID.IncidentID.TotalCost", OblaVo.Metadata.DataType.Currency)
+                    new OblaVo.Filters.Controls.FieldDef(cost, IncidentPath + "OccurrenceIncidentCost.CostCategoryID", OblaVo.Metadata.DataType.Number),
+                    new OblaVo.Filters.Controls.FieldDef(cost, IncidentPath + "OccurrenceIncidentCost.Cost", OblaVo.Metadata.DataType.Currency),
+                    new OblaVo.Filters.Controls.FieldDef(cost, IncidentPath + "TotalCost", OblaVo.Metadata.DataType.Currency)
                     );
 
             }
